A format package that was zipped together with its enclosing folder, so that the archive holds Invoice/Flow.xml and Invoice/Scripts/… instead of Flow.xml at the root, is rejected with "SPP neobsahuje Flow.xml". Such packages should load, and be named correctly, as long as the folder choice is unambiguous. Their scripts should be picked up from beside Flow.xml. Root-level packages must behave exactly as today.

Today GetEntry looks for an entry whose whole FullName equals the requested name, ignoring case. Its comment states the consequence outright: a Flow.xml inside a folder is not found. Zipping the package folder itself, rather than its contents, is an easy mistake. It yields archives where every entry carries one leading folder segment, and both Load and ReadFormatName then fail on the missing Flow.xml. The script loop in Load has the same assumption baked in, since it only accepts names starting with Scripts/. Fixing the lookup alone would therefore load the flow but silently drop the scripts. The package would then fail later in CheckFunctions because ScriptType stays null.

I want to keep the root lookup first and unchanged, so every package that loads today resolves to the very same entry. Only when the root has no match do I fall back to entries that are exactly one folder deep and end in the requested name. I limit it to one level on purpose. A recursive search would happily pick up a Flow.xml buried in some unrelated backup subfolder. If two folders each contain a Flow.xml, there is no sensible choice, so I throw an InvalidDataException that lists the candidates instead of guessing. With none found, the existing "SPP neobsahuje" message stays. ReadFormatName goes through the same GetEntry, so the name shown for a file agrees with what Load reads.

For scripts, I derive a base directory from the resolved flow entry. It is everything up to and including the last slash of its normalized FullName. For a root Flow.xml, LastIndexOf returns -1, the substring is empty, and the prefix test is the same Scripts/ as now. For a nested one, it becomes, for example, Invoice/Scripts/. I prefer this to also accepting a root Scripts folder beside a nested Flow.xml. Mixing levels would make it unclear which files belong to the package. The key stored for each script is still just the file name, so compiler messages keep their current form.

Example: an archive holding Invoice/Flow.xml and Invoice/Scripts/Fmt.cs. Under the present lines, Load throws "SPP neobsahuje Flow.xml". Under the new lines, the flow loads from Invoice/Flow.xml, baseDir is "Invoice/", and Fmt.cs is compiled under the key "Fmt.cs". A second archive holding A/Flow.xml and B/Flow.xml but no root Flow.xml fails now with "SPP neobsahuje Flow.xml". It will fail with a message naming both A/Flow.xml and B/Flow.xml. An archive with Flow.xml at the root plus a stray X/Flow.xml keeps loading the root one, as today.

Backslash-separated names are normalized in the depth check, matching how the script loop already treats them. The nesting test requires the single slash to come after at least one character, so an entry like "/Flow.xml" is not mistaken for a folder. Tests should pin down four cases: a root package unchanged, a single wrapped folder with scripts, the ambiguous two-folder case, and a Flow.xml two levels deep still being reported as missing.

@@ -84,14 +84,19 @@
             // The archive is opened without leaveOpen, so disposing it closes sppStream as well.
             using (ZipArchive zip = OpenZip(sppStream))
             {
-                using (Stream st = GetEntry(zip, "Flow.xml").Open()) flow.Load(st);
+                ZipArchiveEntry flowEntry = GetEntry(zip, "Flow.xml");
+                // Scripts are looked up next to Flow.xml, so a package wrapped in one folder keeps
+                // its Scripts folder under that same folder; at the root the prefix is empty.
+                string baseDir = flowEntry.FullName.Replace('\\', '/');
+                baseDir = baseDir.Substring(0, baseDir.LastIndexOf('/') + 1);
+                using (Stream st = flowEntry.Open()) flow.Load(st);
                 foreach (ZipArchiveEntry e in zip.Entries)
                 {
                     // Backslashes are normalized so entries stored as Scripts\X.cs are recognized
                     // too; only the file name is kept as the key, and it later appears in compiler
                     // error messages.
                     string n = e.FullName.Replace('\\', '/');
-                    if (n.StartsWith("Scripts/", StringComparison.OrdinalIgnoreCase) && n.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+                    if (n.StartsWith(baseDir + "Scripts/", StringComparison.OrdinalIgnoreCase) && n.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
                     {
                         using (var r = new StreamReader(e.Open(), Encoding.UTF8, true))
                             rawScripts.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(n), r.ReadToEnd()));
@@ -232,11 +237,25 @@
 
         private static ZipArchiveEntry GetEntry(ZipArchive zip, string name)
         {
-            // Matches the full entry path ignoring case, so flow.xml at the root is found but a
-            // Flow.xml inside a folder is not.
+            // Matches the full entry path ignoring case, so flow.xml at the root is found first.
+            // When the root has no such entry, a single copy one folder deep (e.g. Pkg/Flow.xml,
+            // as left by zipping the package folder itself) is accepted; copies in several folders
+            // are ambiguous and rejected, deeper copies are ignored.
             ZipArchiveEntry e = zip.Entries.FirstOrDefault(x => string.Equals(x.FullName, name, StringComparison.OrdinalIgnoreCase));
-            if (e == null) throw new InvalidDataException("SPP neobsahuje " + name);
-            return e;
+            if (e != null) return e;
+            List<ZipArchiveEntry> nested = zip.Entries.Where(x => IsOneFolderDeep(x.FullName, name)).ToList();
+            if (nested.Count > 1)
+                throw new InvalidDataException("SPP obsahuje " + name + " vo viacerých priečinkoch: " + string.Join(", ", nested.Select(x => x.FullName)));
+            if (nested.Count == 0) throw new InvalidDataException("SPP neobsahuje " + name);
+            return nested[0];
+        }
+
+        private static bool IsOneFolderDeep(string fullName, string name)
+        {
+            string n = fullName.Replace('\\', '/');
+            int slash = n.IndexOf('/');
+            return slash > 0 && slash == n.LastIndexOf('/')
+                && string.Equals(n.Substring(slash + 1), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
